The Events window can end up stuck or silently empty because of what is currently in the filter controls. If a selector has no value when Show is clicked, the read fails after the busy overlay is already up and the Show button already disabled, and nothing turns them back. A From date later than To always returns an empty grid with no hint why. An indeterminate checkbox also makes the read throw. The filters should be read safely: an empty selector falls back to its "all" entry, a reversed range is put in order where the user can see it, and the window stays usable after any failure.

Today both Window_Loaded and ShowButton_Click build an EventsViewModel straight from the controls. Each one unboxes SelectedValue with `(int)` for four selectors and reads each checkbox with `IsChecked.Value`. The comment above the Window_Loaded copy already admits the weakness: every selector must hold an int SelectedValue, and an indeterminate checkbox throws. In ShowButton_Click the order makes this worse. `Events_bi.IsBusy = true` and `Show_btn.IsEnabled = false` run first, and only then is the model built. If a cast or a `.Value` throws, the catch only logs. The worker never starts, so DbWorker_RunWorkerCompleted never runs either. The overlay stays up and the button stays disabled for the rest of the window's life.

Here is a concrete case. Suppose Employee_sl has lost its selection, so SelectedValue is null. `(int)null` throws a NullReferenceException while unboxing. Under the present lines the user is left with a spinning BusyIndicator and a dead Show button. Under the new lines the selector goes back to index 0, which is the Id 0 "all employees" entry inserted in Window_Loaded. The model gets Employee = 0, DbWorker_DoWork skips the employee filter, and the grid fills as it would for "all". The selector visibly shows "all", so the user can see what was queried.

The second gap is the date range. DbWorker_DoWork applies `ev.Created > model.From.Value` and `ev.Created < model.To.Value`. Take From = 10 March 08:00 and To = 9 March 08:00. The query then asks for events after the 10th and before the 9th, which can never match. The grid comes back empty, with no sign that the range was the cause. I swap the two pickers in that case, so the same input queries 9 March 08:00 to 10 March 08:00 and the pickers show exactly that range. I prefer swapping to refusing the query. Refusing would need a message, and every user-facing text here comes from the Events and Reports resources, where no key exists for this. A reversed range has only one sensible reading anyway. I only swap when both bounds are set and From is strictly later. Equal bounds stay as they are. An open bound, cleared by ClearDateTimeFrom_Click or ClearDateTimeTo_Click, is left alone because the worker already skips it.

The two builders are duplicated word for word, so I collect the reading in one private method that both callers use. It resets any selector whose SelectedValue is not an int to SelectedIndex 0, swaps a reversed range, and reads every checkbox as `IsChecked == true`. An indeterminate box therefore counts as unchecked instead of throwing. That matches how the XOR pairs in DbWorker_DoWork treat an unchecked box, and it leaves the Unemployed branch on employed staff. The method logs a warning with the swapped bounds, in the same format the file already uses, so support can tell from the log why the pickers moved. The comment on the DbWorker_DoWork bounds stays true. I do not touch the query itself.

I use `is int` and not a broader numeric test because the existing casts are unboxing casts. They already require a boxed int, so anything that passes `is int` is exactly what passed before. For every selector that holds a valid value the model comes out identical to today.

One case remains. If a selector has no items at all, for example because Window_Loaded failed before setting its ItemsSource, resetting to index 0 does not give it a value and the cast still throws. I leave that throw in place. Inventing a value there would hide a real load failure. What matters is that the window recovers, and that is the next part.

In ShowButton_Click I read the controls before setting the busy state. A correction or a failure while reading then never leaves the overlay or the button in the wrong state. I also guard against dbWorker.IsBusy at the start. RunWorkerAsync throws InvalidOperationException while a run is busy, and without the guard the `filters` field would already have been overwritten with filters that never ran. The worker and completion logs of the running query would then report the wrong filters. When the guard trips, the click returns after a warning and changes nothing.

The catch blocks in ShowButton_Click and Window_Loaded reset the overlay and re-enable Show_btn, but only when the worker is not busy. If a run really is in flight, its completion handler already does that through the dispatcher. Resetting early would let a second click reach RunWorkerAsync while the first run is still going. If nothing was started, no completion will come, so the catch has to do it.

Window_Loaded currently starts the first query with Show_btn still enabled. That is why the busy guard matters at all. A click during the initial load runs into a busy worker. I disable Show_btn alongside `Events_bi.IsBusy = true` there, the same way a click does. DbWorker_RunWorkerCompleted already sets `Show_btn.IsEnabled = true` when it binds the results, so no new re-enable path is needed. The `filters` field is still set only by ShowButton_Click, so the field comment about the empty "Filters:" on the first run stays accurate. The Window_Loaded log line still prints the default range it assigned.

DbWorker_RunWorkerCompleted reads `Removed_cb.IsChecked.Value` into RemovedShown, and that would throw inside the dispatcher action for an indeterminate box. I change it to `== true` so it agrees with how the query read the box, and I extend its comment to say so.

A test should pin down several things. A null selection on any of the four selectors yields Id 0 and leaves that selector on index 0. A reversed range swaps the picker values, and equal or open bounds do not. An indeterminate checkbox gives false in the model and in RemovedShown. After an exception while reading, Events_bi.IsBusy is false and Show_btn is enabled. A click while the worker is busy leaves `filters` unchanged. For valid input, the model passed to RunWorkerAsync should match today's field for field.

@@ -133,34 +133,27 @@
 				DateTimeFrom_dp.Value = today;
 				DateTimeTo_dp.Value = tomorrow.AddMinutes(-1);
 
-				// Cleared by DbWorker_RunWorkerCompleted once the results are bound.
+				// The controls are read before the busy state is set, so a failure while reading
+				// leaves the window usable.
+				EventsViewModel model = ReadFilters();
+
+				// Both are reset by DbWorker_RunWorkerCompleted once the results are bound. The
+				// first run holds the worker too, so Show_btn waits for it as after a click.
 				Events_bi.IsBusy = true;
-
-				// The casts require every selector to hold an int SelectedValue. IsChecked.Value
-				// throws if a checkbox is left in the indeterminate state.
-				dbWorker.RunWorkerAsync(new EventsViewModel()
-				{
-					From = DateTimeFrom_dp.Value,
-					To = DateTimeTo_dp.Value,
-					Employee = (int)Employee_sl.SelectedValue,
-					EmployeeName = EmployeeName_tb.Text,
-					Type = (int)EventType_sl.SelectedValue,
-					NoEntranceNoExit = NoEntranceNoExit_cb.IsChecked.Value,
-					BusinessUnit = (int)BusinessUnit_sl.SelectedValue,
-					WorkPosition = (int)WorkPosition_sl.SelectedValue,
-					NotRemoved = NotRemoved_cb.IsChecked.Value,
-					Removed = Removed_cb.IsChecked.Value,
-					NotChanged = NotChanged_cb.IsChecked.Value,
-					Changed = Changed_cb.IsChecked.Value,
-					NotAdded = NotAdded_cb.IsChecked.Value,
-					Added = Added_cb.IsChecked.Value,
-					Unemployed = Unemployed_cb.IsChecked.Value
-				});
+				Show_btn.IsEnabled = false;
+
+				dbWorker.RunWorkerAsync(model);
 				log.Info(nameof(Window_Loaded), UserService.username,
 					$"From:{today};To:{tomorrow.AddMinutes(-1)}", "Success");
 			}
 			catch (Exception ex)
 			{
+				// Nothing was started, so no completion handler will reset the busy state.
+				if (!dbWorker.IsBusy)
+				{
+					Events_bi.IsBusy = false;
+					Show_btn.IsEnabled = true;
+				}
 				log.Error(nameof(Window_Loaded), UserService.username, null, "", ex);
 			}
 		}
@@ -169,6 +162,18 @@
 		{
 			try
 			{
+				// RunWorkerAsync would throw while a run is in progress, and the filters of that
+				// run must stay in the field for its logs, so the click is ignored.
+				if (dbWorker.IsBusy)
+				{
+					log.Warn(nameof(ShowButton_Click), UserService.username, "Filters:" + filters?.ToString(), "Worker busy");
+					return;
+				}
+
+				// The controls are read before the busy state is set, so a failure while reading
+				// never leaves the overlay up and the button disabled.
+				EventsViewModel model = ReadFilters();
+
 				Events_bi.IsBusy = true;
 				// Keeps the button from starting a second run while the worker is busy. The
 				// completion handler re-enables it.
@@ -176,31 +181,80 @@
 
 				// Kept in a field so the worker and completion handler can log the filters of this
 				// run.
-				filters = new EventsViewModel()
-				{
-					From = DateTimeFrom_dp.Value,
-					To = DateTimeTo_dp.Value,
-					Employee = (int)Employee_sl.SelectedValue,
-					EmployeeName = EmployeeName_tb.Text,
-					Type = (int)EventType_sl.SelectedValue,
-					NoEntranceNoExit = NoEntranceNoExit_cb.IsChecked.Value,
-					BusinessUnit = (int)BusinessUnit_sl.SelectedValue,
-					WorkPosition = (int)WorkPosition_sl.SelectedValue,
-					NotRemoved = NotRemoved_cb.IsChecked.Value,
-					Removed = Removed_cb.IsChecked.Value,
-					NotChanged = NotChanged_cb.IsChecked.Value,
-					Changed = Changed_cb.IsChecked.Value,
-					NotAdded = NotAdded_cb.IsChecked.Value,
-					Added = Added_cb.IsChecked.Value,
-					Unemployed = Unemployed_cb.IsChecked.Value
-				};
+				filters = model;
 				dbWorker.RunWorkerAsync(filters);
 				log.Info(nameof(ShowButton_Click), UserService.username, "Filters:" + filters?.ToString(), "Success");
 			}
 			catch (Exception ex)
 			{
+				// Nothing was started, so no completion handler will reset the busy state.
+				if (!dbWorker.IsBusy)
+				{
+					Events_bi.IsBusy = false;
+					Show_btn.IsEnabled = true;
+				}
 				log.Error(nameof(ShowButton_Click), UserService.username, "Filters:" + filters?.ToString(), "", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the filter controls into the model for one worker run. A selector without an int
+		/// value is put back on its "all" entry at index 0, an indeterminate checkbox counts as
+		/// unchecked, and a range whose From lies after To is swapped in the pickers, so the query
+		/// neither fails on a cast nor runs on a range that cannot match anything.
+		/// </summary>
+		private EventsViewModel ReadFilters()
+		{
+			// Index 0 of every selector is the Id 0 entry that DbWorker_DoWork reads as "all".
+			if (!(Employee_sl.SelectedValue is int))
+			{
+				Employee_sl.SelectedIndex = 0;
+			}
+			if (!(EventType_sl.SelectedValue is int))
+			{
+				EventType_sl.SelectedIndex = 0;
+			}
+			if (!(BusinessUnit_sl.SelectedValue is int))
+			{
+				BusinessUnit_sl.SelectedIndex = 0;
+			}
+			if (!(WorkPosition_sl.SelectedValue is int))
+			{
+				WorkPosition_sl.SelectedIndex = 0;
+			}
+
+			// Both bounds are strict, so a reversed range would always return nothing. The pickers
+			// are swapped so the user sees the range that is actually queried.
+			if (DateTimeFrom_dp.Value.HasValue && DateTimeTo_dp.Value.HasValue
+				&& DateTimeFrom_dp.Value.Value > DateTimeTo_dp.Value.Value)
+			{
+				DateTime? earlier = DateTimeTo_dp.Value;
+				DateTimeTo_dp.Value = DateTimeFrom_dp.Value;
+				DateTimeFrom_dp.Value = earlier;
+				log.Warn(nameof(ReadFilters), UserService.username,
+					$"From:{DateTimeFrom_dp.Value};To:{DateTimeTo_dp.Value}", "Range swapped");
+			}
+
+			// The casts still throw when a selector has no items at all. The callers catch that
+			// and leave the window usable.
+			return new EventsViewModel()
+			{
+				From = DateTimeFrom_dp.Value,
+				To = DateTimeTo_dp.Value,
+				Employee = (int)Employee_sl.SelectedValue,
+				EmployeeName = EmployeeName_tb.Text,
+				Type = (int)EventType_sl.SelectedValue,
+				NoEntranceNoExit = NoEntranceNoExit_cb.IsChecked == true,
+				BusinessUnit = (int)BusinessUnit_sl.SelectedValue,
+				WorkPosition = (int)WorkPosition_sl.SelectedValue,
+				NotRemoved = NotRemoved_cb.IsChecked == true,
+				Removed = Removed_cb.IsChecked == true,
+				NotChanged = NotChanged_cb.IsChecked == true,
+				Changed = Changed_cb.IsChecked == true,
+				NotAdded = NotAdded_cb.IsChecked == true,
+				Added = Added_cb.IsChecked == true,
+				Unemployed = Unemployed_cb.IsChecked == true
+			};
 		}
 
 		private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -534,8 +588,9 @@
 					{
 						DataContext = this.events.Events;
 						Events_bi.IsBusy = false;
-						// Records the Removed checkbox as read when the results are bound.
-						RemovedShown = Removed_cb.IsChecked.Value;
+						// Records the Removed checkbox as read when the results are bound. An
+						// indeterminate box counts as unchecked, as it does for the query.
+						RemovedShown = Removed_cb.IsChecked == true;
 						Show_btn.IsEnabled = true;
 					}));
 				log.Info(nameof(DbWorker_RunWorkerCompleted), UserService.username, "Filters:" + filters?.ToString(), "Success");
